A variant derived from Mirage5F can only change its missiles and mounts in its own constructor body, and by then the base setup has already finished with the default pair. Let a derived variant supply its own missile names, counts, mount points and angles in time for that final setup. Plain Mirage5F and variants that do nothing new, such as Mirage5F75, must keep today's data.

The Mirage5F constructor assigns missileNames, missileCounts, mountPoints and mountAngles inline and ends by calling finishSetup(). In C# a base constructor completes before the derived constructor body starts, so whatever a variant assigns in its body arrives after finishSetup() has run. The comment above that call says as much for Mirage5F75: the setup sees the default missile and the default mounts, not what the subclass sets later. I still have to check what finishSetup() derives from these fields, but anything it does compute from them is probably stale for such a variant.

What a variant needs is a point that runs inside the base constructor, where the loadout is assigned today. I move those four assignments into a protected virtual method, assignMissileLoadout(), and call it from the same position, just before gunNames. Constructor parameters would be the other route, but four of them for names, counts, points and angles are clumsy, and the parameterless constructor has to stay because the aircraft list creates the class with new Mirage5F(). Calling finishSetup() a second time from the subclass is worse, since I do not know that it is safe to repeat.

Take a variant that wants one missile on a single mount at (0, -2.28, -0.89). At present finishSetup() runs with a count of 2 and mounts at x = -3.07 and x = 3.07, and the variant's values land only afterwards. With the override in place, finishSetup() runs with a count of 1 and the single centre mount. A plain Mirage5F still gets the count of 2, the same two points and the same two (0, -3, 0) angles, assigned at the same moment as before.

Mirage5F75 does not override anything, so it also receives the defaults first and then applies its own constructor body. The two-element arrays matter here because it writes both by index, so the method keeps both sizes and the comments explaining them. Moving Mirage5F75 to the new method is a separate step, as that would change what its setup sees. The usual caution about virtual calls from a constructor applies: an override runs before the variant's constructor body, so it must not depend on anything assigned there. Field initialisers of the variant have already run in C#, so those are safe to use. I put the ordering in the method's summary. An override may also call the base version first and adjust only part of the loadout, for example the names while keeping the count.

A test should build a plain Mirage5F and pin the single missile name, the count of 2 and both mounts with their angles. A second one should use a small derived class whose override supplies one missile and one mount, and confirm that the finished object holds them. If finishSetup() turns out to compute something observable from the loadout, that result is the more valuable thing to assert. I also extend the comment at finishSetup(), so it covers variants that override the loadout as well as Mirage5F75.

@@ -81,24 +81,7 @@
         double controlStep = 0.1;
         double[] controlFactors = new double[]{1.283, 1.266, 1.213, 1.124, 1d, 0.985, 0.978, 0.963, 0.963, 0.978, 0.97, 0.844
             , 0.733, 0.637, 0.556, 0.496, 0.444, 0.4, 0.378, 0.341, 0.326, 0.312, 0.298, 0.285};
-        // Mirage5F75 replaces missileNames but keeps missileCounts, so this count of 2 ends up
-        // paired with Matra550 in the subclass.
-        missileNames = new string[] {
-            $"AIM-9B",
-        };
-        missileCounts = new int[] {
-            2,
-        };
-        // Created as two-element arrays. Mirage5F75 writes mountPoints[0..1] and mountAngles[0..1]
-        // by index rather than replacing the arrays, so shrinking either would make the subclass
-        // throw IndexOutOfRangeException.
-        mountPoints = new ValleRa.Math.Vector3D[2];
-        mountPoints[0] = new ValleRa.Math.Vector3D(-3.07, -2.28, -0.89);
-        mountPoints[1] = new ValleRa.Math.Vector3D(+3.07, -2.28, -0.89);
-        mountAngles = new ValleRa.Math.Angles3D[] {
-            new ValleRa.Math.Angles3D(0, -3, 0),
-            new ValleRa.Math.Angles3D(0, -3, 0),
-        };
+        assignMissileLoadout();
         gunNames = new string[] {
             $"30MM_DEFA552",
         };
@@ -128,6 +111,32 @@
         dragByGear.MultiplyValues(dryThrust);
         // For a Mirage5F75, this runs before the subclass constructor body. It therefore sees
         // AIM-9B and these mount positions, not the values the subclass assigns afterwards.
+        // A variant that overrides assignMissileLoadout() has its own loadout in place here.
         finishSetup();
     }
+
+    /// <summary>
+    /// Assigns the missiles and their mounts. A derived variant can override this to have its own
+    /// loadout in place before finishSetup(). It runs before the variant's constructor body.
+    /// </summary>
+    protected virtual void assignMissileLoadout() {
+        // Mirage5F75 replaces missileNames but keeps missileCounts, so this count of 2 ends up
+        // paired with Matra550 in the subclass.
+        missileNames = new string[] {
+            $"AIM-9B",
+        };
+        missileCounts = new int[] {
+            2,
+        };
+        // Created as two-element arrays. Mirage5F75 writes mountPoints[0..1] and mountAngles[0..1]
+        // by index rather than replacing the arrays, so shrinking either would make the subclass
+        // throw IndexOutOfRangeException.
+        mountPoints = new ValleRa.Math.Vector3D[2];
+        mountPoints[0] = new ValleRa.Math.Vector3D(-3.07, -2.28, -0.89);
+        mountPoints[1] = new ValleRa.Math.Vector3D(+3.07, -2.28, -0.89);
+        mountAngles = new ValleRa.Math.Angles3D[] {
+            new ValleRa.Math.Angles3D(0, -3, 0),
+            new ValleRa.Math.Angles3D(0, -3, 0),
+        };
+    }
 }
